When a poll brings a new result, the account manager hands it out piece by piece. An `AccountChanged` handler that reads `AccessToken` or `State` still gets the previous values, and on a direct switch between users no later public event corrects that. A handler that throws halfway also makes a successful poll end as `Unavailable`. Handlers of any change event should see the complete new result. A throwing handler should be logged without affecting the published state or the other handlers. The order of the events and the conditions for raising them should stay as they are.

The result of a poll is one thing: an account, its token, the state and the error details belong together. The present code stores them in four separate fields, and the setters of `Account`, `AccessToken` and `State` each raise their own event as soon as their own field is written. Every subscriber to an early event therefore runs while the later fields still describe the previous poll.

The success path assigns `Account`, then `AccessToken`, then `State`. The comment there explains that account and token come first so that `StateChanged` handlers already see them. That holds for `StateChanged`, but it leaves `AccountChanged` as the event with the worst view, because it fires before the other two values are written.

A concrete case is a switch from user A with token "token-a" to user B with token "token-b" between two polls, with `State` being `Authenticated` both times. Under the present lines `AccountChanged` fires with B, and a handler that reads `AccessToken` at that moment gets "token-a". Then the token is written, but `AccessTokenChanged` is a private field, so nobody outside the class can listen to it. `State` does not differ, so `StateChanged` stays silent. The handler is left with B's account and A's token and gets no further signal.

The second weakness comes from where the events are raised. The success assignments stand inside the `try` whose `catch (Exception e)` sorts failures of the poll. An exception from a subscriber is therefore treated like an unexpected error of the account service, although the service has answered correctly.

Take a first successful poll with an `AccountChanged` handler that throws `InvalidOperationException`. Today `Account` is already set, `AccessToken` is still null, and the exception lands in the `default` branch. That branch asks for the health status, sets `State` to `Unavailable` and logs an error about retrieving the user account. The published result is then an account without a token in a state that is wrong. With the new code the same poll ends with the account, the token and `Authenticated` in place, and the log names a failing handler instead.

A throwing `StateChanged` handler is worse. If it throws again when the `default` branch assigns `Unavailable`, the exception leaves `UpdateAccountAsync`, and `Timer_OnTick` rethrows it on the timer callback through `GetResult()`. In addition, a multicast delegate stops at the first handler that throws, so handlers further along the list are never called. The header says that callers of `EnsureInitializedAsync` wait for `State` to move away from `Uninitialized`, and they probably do so through this same event, so one bad subscriber could keep them waiting.

I want the unit to be visible in the code, so I put the four values into a private record, `AccountSnapshot`, and keep one field of that type. `Account`, `AccessToken` and `State` become plain reads from it and keep their names, types and public getters. A single method, `Publish`, replaces the snapshot first and only then compares the old one with the new one and raises the events. No handler can then observe a half-written result, whichever event it listens to.

Reordering the assignments would be a smaller change, but it only moves the problem. With the token written before the account, a token handler would see the old account, and both would still see the old `State`. I also considered raising the events after the semaphore is released. In that case a following poll could publish while the handlers of the earlier one are still running, and events could arrive out of order. So `Publish` is meant to be called while `_syncRoot` is held, and its comment says so. A handler that blocks synchronously on something that needs that semaphore remains a bad idea, just as it is now.

The comparison rules move into `Publish` unchanged: `Account` by its own equality operator, `AccessToken` ordinally and `State` by enum value. The order also stays account, token, state. A poll that finds the same values again raises nothing, as before. `ErrorDetails` has no event today and gets none; it is simply carried along in the snapshot.

The failure branches need care, because they do not all touch the same values. A 404 clears account and token, so it publishes a completely new snapshot with both set to null. The branches that end in `Unavailable` leave `Account` and `AccessToken` alone today, so they use a `with` expression on the current snapshot and replace only `ErrorDetails` and `State`. The branch that skips its work when `State` is already `Unavailable` still does so, and error details from an earlier poll survive there. The logging calls keep their position after the state change.

For the events I go through `GetInvocationList()` and catch exceptions for each handler separately. One `try` around the whole invocation would protect the poll, but it would still cut off the handlers behind the failing one. With separate calls, every handler runs and every failure is logged with its exception. Because `Publish` no longer lets handler exceptions through, calling it inside the existing `try` is safe, and the `catch` goes back to meaning a failed poll.

The snapshot field is volatile, since the timer callback writes it and other threads probably read the properties. A reader that takes `Account` and then `AccessToken` in two steps can still straddle a publication, because two property reads are not one operation. Closing that gap would need a new public member, which goes beyond what is asked here. What goes away is the interval during which the fields disagree while handlers run. The field starts with `Uninitialized` and null values, as the separate fields did.

Callers should compile unchanged. The licensing views subscribe to `StateChanged` and read `State`, and both remain available with the same types. The visible difference is that an `AccountChanged` handler now sees the new `State` and `AccessToken` at once, so on a first sign-in it reads `Authenticated` where it used to read `Uninitialized`. I consider that the purpose of the work rather than a side effect, but any handler that relies on the old value would have to be checked.

Tests should pin down the switch from A to B by reading `AccessToken` inside the `AccountChanged` handler and expecting "token-b", and do the same for the 404 case, where token and state must already be null and `Unauthenticated`. Another test should register a throwing handler before a well-behaved one on `StateChanged` and expect the second to be called and `State` to remain `Authenticated`. Finally, a failing poll after a successful one should keep the account and token while `State` becomes `Unavailable`, and two identical polls should raise each event only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory copy of the local account service's signed-in user, refreshed by a timer that
  * fires at once and then every five seconds. Each tick runs UpdateAccountAsync, which checks the
- * token manager, fetches the active account and sets Account, AccessToken and State, each setter
- * raising its change event. On failure it sorts the cause, and for unexpected errors it asks the
+ * token manager, fetches the active account and publishes Account, AccessToken and State as one
+ * snapshot; the change events are raised only once the whole snapshot is in place. On failure
+ * the tick sorts the cause, and for unexpected errors it asks the
  * status endpoint for details. Callers block in EnsureInitializedAsync until the first tick has
  * moved State away from Uninitialized. One semaphore guards both the update and a waiter's
  * check-and-subscribe, so no state change can fall between them.
@@ -37,63 +38,25 @@
     private readonly IUlaTokenManager _tokenManager;
     private readonly ITimer _accountPollingTimer;
 
-    private ChaosAccount _account;
-    private string _accessToken;
-    /// <summary>
-    /// Starts as Uninitialized, the enum's zero value, until the first poll ends.
-    /// </summary>
-    private AccountState _state;
+    /// <summary>
+    /// Result of the last poll, replaced as a whole and only by Publish. Its State is
+    /// Uninitialized until the first poll ends.
+    /// </summary>
+    private volatile AccountSnapshot _snapshot = new(
+        Account: null,
+        AccessToken: null,
+        State: AccountState.Uninitialized,
+        ErrorDetails: default);
     private EventHandler<AccessTokenChangedEventArgs> AccessTokenChanged;
-    private ChaosAccountErrorDetails _errorDetails;
 
     public event EventHandler<AccountChangedEventArgs> AccountChanged;
     public event EventHandler<AccountStateChangedEventArgs> StateChanged;
 
-    public ChaosAccount Account
-    {
-        get => _account;
-        private set
-        {
-            // Change events fire only when the value differs: Account compares with ==,
-            // AccessToken ordinally, State by enum value.
-            if (_account == value)
-                return;
-
-            _account = value;
-            AccountChanged?.Invoke(this, new AccountChangedEventArgs(value));
-        }
-    }
-
-    public string AccessToken
-    {
-        get => _accessToken;
-        private set
-        {
-            if (string.Equals(_accessToken, value, StringComparison.Ordinal))
-                return;
-
-            _accessToken = value;
-            AccessTokenChanged?.Invoke(this, new AccessTokenChangedEventArgs(value));
-        }
-    }
-
-    public AccountState State
-    {
-        get => _state;
-        private set
-        {
-            if (_state == value)
-                return;
-
-            _state = value;
-            StateChanged?.Invoke(this, new AccountStateChangedEventArgs(value));
-        }
-    }
-
-    private ChaosAccountErrorDetails ErrorDetails
-    {
-        set => _errorDetails = value;
-    }
+    public ChaosAccount Account => _snapshot.Account;
+
+    public string AccessToken => _snapshot.AccessToken;
+
+    public AccountState State => _snapshot.State;
 
     public ChaosAccountManager(
         IUlaApiClient apiClient,
@@ -203,8 +166,11 @@
                 // AccessToken keep their last values.
                 if (ulaTokenState != UlaTokenState.Available)
                 {
-                    ErrorDetails = ChaosAccountError.InitializationFailed;
-                    State = AccountState.Unavailable;
+                    Publish(_snapshot with
+                    {
+                        ErrorDetails = ChaosAccountError.InitializationFailed,
+                        State = AccountState.Unavailable
+                    });
 
                     return;
                 }
@@ -220,18 +186,15 @@
                     _logger.Warning("Chaos Account UUID is empty!");
                 }
 
-                ErrorDetails = ChaosAccountError.Ok;
-
-                Account = new ChaosAccount(
-                    Id: activeAccountResponse.AccountDetails.Uuid,
-                    Email: activeAccountResponse.AccountDetails.Email,
-                    FirstName: activeAccountResponse.AccountDetails.FirstName,
-                    LastName: activeAccountResponse.AccountDetails.LastName);
-
-                // Account and token are set before State so that StateChanged handlers, including
-                // waiters, already see them.
-                AccessToken = activeAccountResponse.AccessToken;
-                State = AccountState.Authenticated;
+                Publish(new AccountSnapshot(
+                    Account: new ChaosAccount(
+                        Id: activeAccountResponse.AccountDetails.Uuid,
+                        Email: activeAccountResponse.AccountDetails.Email,
+                        FirstName: activeAccountResponse.AccountDetails.FirstName,
+                        LastName: activeAccountResponse.AccountDetails.LastName),
+                    AccessToken: activeAccountResponse.AccessToken,
+                    State: AccountState.Authenticated,
+                    ErrorDetails: ChaosAccountError.Ok));
             }
             catch (Exception e)
             {
@@ -240,10 +203,11 @@
                     // A 404 from the active-account call means no user is signed in, so account
                     // and token are cleared.
                     case HttpRequestException { StatusCode: HttpStatusCode.NotFound }:
-                        ErrorDetails = ChaosAccountError.NoActiveUser;
-                        Account = null;
-                        AccessToken = null;
-                        State = AccountState.Unauthenticated;
+                        Publish(new AccountSnapshot(
+                            Account: null,
+                            AccessToken: null,
+                            State: AccountState.Unauthenticated,
+                            ErrorDetails: ChaosAccountError.NoActiveUser));
 
                         break;
 
@@ -255,8 +219,11 @@
                         if (State == AccountState.Unavailable)
                             break;
 
-                        ErrorDetails = ChaosAccountError.NoResponse;
-                        State = AccountState.Unavailable;
+                        Publish(_snapshot with
+                        {
+                            ErrorDetails = ChaosAccountError.NoResponse,
+                            State = AccountState.Unavailable
+                        });
                         _logger.Error("An error occurred while retrieving the current user account.");
 
                         break;
@@ -264,8 +231,12 @@
                     default:
                         // Unexpected errors ask the status endpoint for a finer cause; these are
                         // logged on every tick.
-                        ErrorDetails = await GetHealthStatusAsync().ConfigureAwait(false);
-                        State = AccountState.Unavailable;
+                        var healthDetails = await GetHealthStatusAsync().ConfigureAwait(false);
+                        Publish(_snapshot with
+                        {
+                            ErrorDetails = healthDetails,
+                            State = AccountState.Unavailable
+                        });
                         _logger.Error(e, "An error occurred while retrieving the current user account.");
 
                         break;
@@ -275,6 +246,49 @@
         finally
         {
             _syncRoot.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the snapshot and then raises one event for each value that differs, in the order
+    /// account, token, state. Handlers of every event already see the whole new snapshot. Call it
+    /// only while holding _syncRoot, so that the events of two polls can't interleave.
+    /// </summary>
+    private void Publish(AccountSnapshot next)
+    {
+        var previous = _snapshot;
+        _snapshot = next;
+
+        // Account compares with its own operator, AccessToken ordinally, State by enum value.
+        if (previous.Account != next.Account)
+            RaiseChanged(AccountChanged, new AccountChangedEventArgs(next.Account));
+
+        if (!string.Equals(previous.AccessToken, next.AccessToken, StringComparison.Ordinal))
+            RaiseChanged(AccessTokenChanged, new AccessTokenChangedEventArgs(next.AccessToken));
+
+        if (previous.State != next.State)
+            RaiseChanged(StateChanged, new AccountStateChangedEventArgs(next.State));
+    }
+
+    /// <summary>
+    /// Calls each handler on its own: one that throws is logged, doesn't keep the others from
+    /// being called and isn't mistaken for a failed poll.
+    /// </summary>
+    private void RaiseChanged<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args)
+    {
+        if (handlers is null)
+            return;
+
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<TEventArgs>)handler).Invoke(this, args);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "An error occurred in a handler of an account change event.");
+            }
         }
     }
 
@@ -354,4 +368,13 @@
     {
         ((ChaosAccountManager)obj).UpdateAccountAsync().GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// The values that belong to one poll result and are published together.
+    /// </summary>
+    private sealed record AccountSnapshot(
+        ChaosAccount Account,
+        string AccessToken,
+        AccountState State,
+        ChaosAccountErrorDetails ErrorDetails);
 }
